Give effects in the manifest a way to be renamed safely. Today an effect is found only by its present id, so once an entry's id changes, anything still holding the old id gets nothing back. An entry should be able to state the ids it had before, and looking one up should return that effect under its current id. Present ids must always take precedence.

ResolveById compares the requested id with asset.Id on each record that Load returns, ignoring case, and takes the first match. That id is the only thing it looks at. If someone tidies an id in the manifest, every holder of the old value gets null, exactly as if the effect had been removed. Saved projects probably keep such ids, though I still have to check that. The manifest entry has nowhere to say what it used to be called, so the lookup has nothing to fall back on.

I want the rename recorded next to the entry it concerns, as an optional list called PreviousIds on EffectVideoManifestItem. A rename table in C# would split one manifest change over two files. Putting the old ids on EffectVideoAsset would widen a record that other code consumes, for the sake of one lookup. SourceResourceId looks tempting as a second key, but it names a source resource, and several effects could plausibly share one. So the fallback reads the manifest entries directly and has BuildAsset make the record.

Order matters. The existing search over all loaded records runs first, and only a null result leads to the older ids. Take an entry with Id "leak-warm" and PreviousIds ["leak-01"]. ResolveById("leak-01") gives null now; afterwards it gives the record whose Id is "leak-warm", and "LEAK-01" gives the same. If a later entry takes "leak-01" as its own Id and loads, that entry wins even though "leak-warm" stands earlier in the manifest. The returned record carries the current id, so a caller that compares it with the id it asked for will see a difference; that is intended, since it lets the holder move to the new value.

Some entries need care. Without the list, PreviousIds is null and the entry never matches. Blank strings in the list are skipped, so an empty request cannot land on an effect through a sloppy manifest. An entry that BuildAsset rejects is passed over, and the next one claiming the same old id is tried. The fallback reads the manifest a second time, but only when no current id matches, so a normal hit costs what it does today. I accept that for a rare path and keep Load as it is. The header comment says ResolveById works from what Load returns, which stops being the whole truth, so it has to be reworded.

MainWindowViewModel creates the service with its parameterless constructor, and the existing tests call Load and GetBrowseCategories; none of those signatures move. New tests should pin down that an old id resolves to the renamed effect regardless of case, that a current id beats another entry's old one whatever their order, that an unknown id still gives null, and that a blank listed id never matches. The JSON reader probably maps the new property as it does its neighbours, and the first of those tests would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Turns the effect-video manifest into asset records. Load finds the pack root, reads the manifest
- * and has BuildAsset turn each entry into a record or reject it. ResolveById and the browse-tab
- * list both work from what Load returns, and ResolveById reads the manifest again on every call.
+ * and has BuildAsset turn each entry into a record or reject it. The browse-tab list works from
+ * what Load returns. ResolveById searches the same records first and then the ids that entries had
+ * before a rename; it reads the manifest again on every call, and once more for the older ids.
  * Missing manifest fields fall back to defaults picked in BuildAsset, so every returned record has
  * a non-blank category and browse category and a duration of at least 0.1 seconds.
  */
@@ -38,9 +39,31 @@
             .ToList();
     }
 
-    /// <summary>Ids match ignoring case; the first manifest entry wins.</summary>
+    /// <summary>
+    /// Ids match ignoring case; the first manifest entry wins. An id that no loaded record carries
+    /// is looked up among the entries' previous ids, and the record found has its current id.
+    /// </summary>
     public EffectVideoAsset? ResolveById(string id, string? rootPath = null) =>
-        Load(rootPath).FirstOrDefault(asset => asset.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        Load(rootPath).FirstOrDefault(asset => asset.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
+        ?? ResolveByPreviousId(id, rootPath);
+
+    /// <summary>
+    /// Finds the first usable entry that was once known as <paramref name="id"/>. Blank previous
+    /// ids never match.
+    /// </summary>
+    private static EffectVideoAsset? ResolveByPreviousId(string id, string? rootPath)
+    {
+        var root = BuiltInAssetLibrary.FindRoot(PackFolder, rootPath);
+        if (root is null || BuiltInAssetLibrary.ReadManifest<EffectVideoManifest>(root)?.Items is not { } items)
+            return null;
+
+        return items
+            .Where(item => item.PreviousIds?.Any(previousId =>
+                !string.IsNullOrWhiteSpace(previousId) && previousId.Equals(id, StringComparison.OrdinalIgnoreCase)) == true)
+            .Select(item => BuildAsset(root, item))
+            .OfType<EffectVideoAsset>()
+            .FirstOrDefault();
+    }
 
     /// <summary>
     /// "all" first, then each browse category of <paramref name="assets"/> once (ignoring case),
@@ -136,5 +159,7 @@
         public bool? HasAlpha { get; set; }
         public string? AlphaMatteColor { get; set; }
         public string? SourceResourceId { get; set; }
+        // Ids this entry had before it was renamed. ResolveById still accepts them.
+        public List<string>? PreviousIds { get; set; }
     }
 }
